When a workbook is upgraded from metadata version 6 to 7, the login window and every dialog action get the same fixed window size, Height 625 and Width 600. Code that runs the upgrade cannot ask for anything else, so pages that need more or less room must be corrected afterwards.

Let the calling code choose the height and width for the login window and, separately, for dialog actions before it converts. Anything not chosen must stay at 625 by 600, so existing use gives the same output. A height or width of zero or less should be refused as soon as it is set.

The upgrade writes a WindowSize element in two situations: inside the new Login element, and inside an Actions node whose type is exactly "Dialog". Both go through one helper, CreateDefaultWindowSize, which takes only the document and writes the literals 625 and 600 into the Height and Width attributes. Nothing about the converter lets a caller influence those numbers, and the helper cannot even tell which of the two situations it is serving.

That is the real gap. A login page and a task dialog are different kinds of window, and one size is a guess for both. Version 6 metadata evidently gives the conversion no size to carry over here, since the helper reads nothing from the document, so the only party that can know better is the code that sets up the conversion. The numbers have to come in through the converter object itself.

I want four settable values on the converter: height and width for the login window, height and width for dialogs. Each starts from a shared constant, 625 for height and 600 for width, so an instance that nobody configures behaves as it does now. The program registers this converter with new Version6To7MetadataConverter(), and that expression has to keep compiling and keep producing the same metadata. Leaving the parameterless constructor alone and initialising the fields where they are declared guarantees both.

The obvious alternative is a second constructor taking the sizes. It would need four integers in a row, and a call with four bare numbers is easy to get wrong: swap a height and a width and it still compiles, with the mistake only showing up as an oddly shaped window. Named properties make each value explicit at the point of use, and someone who cares only about dialog width sets that one thing and leaves the other three at their defaults. A single pair shared by login and dialogs would be smaller, but it would keep the very coupling that makes the present behaviour awkward.

The helper then becomes a plain builder that receives the document, a height and a width. Its current name promises a default, which stops being true, so I rename it CreateWindowSize; it is private, so no outside code can depend on the old name. It can stay static, because everything it needs arrives as arguments. Its local variables height and width are already the XmlAttribute objects, so the new parameters need other names, and windowHeight and windowWidth read clearly next to them. It must still build a fresh element every time, since an XmlElement can have only one parent.

ConvertActionOption is static today and will need the dialog values, which live on the instance. I drop the static modifier rather than thread two more parameters through its signature. The method is private, and its caller in the action pass is probably an instance method already, which I confirm before relying on it. The login side simply passes its own pair at the point where the window size is appended to nodeLogin.

Validation belongs in the setters. A window with height 0 or width -5 makes no sense, and if such a number were accepted it would be written into the converted metadata and cause trouble far from where it was chosen. All four setters go through one small check that throws ArgumentOutOfRangeException for anything below 1 and otherwise returns the value. Because the check runs before the field is assigned, a refused value leaves the previous one in place. I set no upper bound, as I have no sound basis for picking one.

Take a workbook with a ProtectedWebPage and an unconfigured converter. Under the present lines its Login ends with a WindowSize of Height 625 and Width 600. Under the new lines the fields still hold the constants, the helper receives 625 and 600, and the element is the same, with Height appended before Width as before. That equality is the most important property of the whole change, because it covers the registered converter.

Now suppose the caller wants dialogs 800 wide. Today there is no way to say so, and an Actions node of type "Dialog" always gets Height 625 and Width 600. With the new property set to 800, that node gets Height 625 and Width 800, while the Login window in the same document stays at 625 and 600. An Actions node with type "dialog" in lower case still gets no window size at all, because the case-sensitive comparison is not part of this work.

The values are read while a conversion runs, not captured earlier, so a size set between two conversions on one instance applies to the second and not the first. That follows naturally from plain properties and needs no extra machinery. If a registered instance is shared, whoever configures it does so for every later conversion through it, which seems the sensible meaning of a setting on the object.

Two comments would become false or incomplete. The summary above the helper states that every Login and Dialog action gets Height 625 and Width 600; it should say instead that the element carries the dimensions passed in. The overview at the top of the file speaks of a default WindowSize, which remains right for an unconfigured converter, but it should state what the default is and that other dimensions can be set before converting.

Tests should pin the unconfigured output first, for both Login and a "Dialog" action. Next, setting all four values to different numbers, say 500 and 450 for login and 700 and 800 for dialogs, catches any crossing of height with width or of login with dialog. Finally, each property should refuse 0 and a negative number, accept 1, and still report its earlier value after a refusal.

@@ -5,6 +5,8 @@
  * SelectActionSet. For each, it strips InvokeOnlyIfPending from the ActionOptions child, moves
  * that child's Actions elements to the end of the action set, and gives each Actions of type
  * Dialog its own default WindowSize.
+ * The default WindowSize has Height 625 and Width 600. Other dimensions can be set on the
+ * converter, separately for the Login and for Dialog actions, before ConvertMetadata is called.
  */
 #region Imports
 
@@ -19,6 +21,59 @@
 {
 	public class Version6To7MetadataConverter : CodeBasedMetadataConverter
 	{
+		#region Fields
+
+		private const int DefaultWindowHeight = 625;
+		private const int DefaultWindowWidth = 600;
+
+		private int m_loginWindowHeight = DefaultWindowHeight;
+		private int m_loginWindowWidth = DefaultWindowWidth;
+		private int m_dialogWindowHeight = DefaultWindowHeight;
+		private int m_dialogWindowWidth = DefaultWindowWidth;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>Height given to the WindowSize of the new Login element.</summary>
+		public int LoginWindowHeight
+		{
+			get { return m_loginWindowHeight; }
+			set { m_loginWindowHeight = CheckWindowDimension(value); }
+		}
+
+		/// <summary>Width given to the WindowSize of the new Login element.</summary>
+		public int LoginWindowWidth
+		{
+			get { return m_loginWindowWidth; }
+			set { m_loginWindowWidth = CheckWindowDimension(value); }
+		}
+
+		/// <summary>Height given to the WindowSize of each Dialog action.</summary>
+		public int DialogWindowHeight
+		{
+			get { return m_dialogWindowHeight; }
+			set { m_dialogWindowHeight = CheckWindowDimension(value); }
+		}
+
+		/// <summary>Width given to the WindowSize of each Dialog action.</summary>
+		public int DialogWindowWidth
+		{
+			get { return m_dialogWindowWidth; }
+			set { m_dialogWindowWidth = CheckWindowDimension(value); }
+		}
+
+		private static int CheckWindowDimension(int value)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A window dimension must be greater than zero.");
+			}
+			return value;
+		}
+
+		#endregion
+
 		#region Constructors
         
 		public Version6To7MetadataConverter()
@@ -59,7 +114,7 @@
             XmlElement nodeProtectedWebPage = doc.CreateElement("ProtectedWebPage");
             nodeProtectedWebPage.InnerText = n.InnerText;
             nodeLogin.AppendChild(nodeProtectedWebPage);
-            nodeLogin.AppendChild(CreateDefaultWindowSize(doc));
+            nodeLogin.AppendChild(CreateWindowSize(doc, m_loginWindowHeight, m_loginWindowWidth));
             // Login takes the old element's place, so it keeps the position ProtectedWebPage had
             // among the Workbook's children.
             nodeWorkbook.ReplaceChild(nodeLogin, n);
@@ -91,7 +146,7 @@
             }
         }
 
-        private static List<XmlNode> ConvertActionOption(XmlDocument doc, XmlNode actionOption)
+        private List<XmlNode> ConvertActionOption(XmlDocument doc, XmlNode actionOption)
         {
             // within ActionOption, I only found "InvokeOnlyIfPending" in really old projects from Legacy testing
             XmlAttributeCollection a = actionOption.Attributes;
@@ -115,7 +170,7 @@
                 // window size.
                 if (!String.IsNullOrEmpty(typeName) && typeName.Equals("Dialog"))
                 {
-                    n.AppendChild(CreateDefaultWindowSize(doc));
+                    n.AppendChild(CreateWindowSize(doc, m_dialogWindowHeight, m_dialogWindowWidth));
                 }
             }
 
@@ -124,16 +179,16 @@
 
         /// <summary>
         /// A new element is built on each call because one XmlElement can have only one parent.
-        /// Every Login and Dialog action therefore gets its own WindowSize with Height 625 and
-        /// Width 600.
+        /// Every Login and Dialog action therefore gets its own WindowSize, with the Height and
+        /// Width passed in.
         /// </summary>
-        private static XmlElement CreateDefaultWindowSize(XmlDocument doc)
+        private static XmlElement CreateWindowSize(XmlDocument doc, int windowHeight, int windowWidth)
         {
             XmlElement nodeWindowSize = doc.CreateElement("WindowSize");
             XmlAttribute height = doc.CreateAttribute("Height");
-            height.Value = 625.ToString();
+            height.Value = windowHeight.ToString();
             XmlAttribute width = doc.CreateAttribute("Width");
-            width.Value = 600.ToString();
+            width.Value = windowWidth.ToString();
             nodeWindowSize.Attributes.Append(height);
             nodeWindowSize.Attributes.Append(width);
             return nodeWindowSize;
